Rebuilding the equipment inventory list does far more work than its contents need. Every entry added, including each empty-slot entry, repeats the same component search on the list object, so the cost of a rebuild rises with the inventory maximum. Refreshing the count label repeats that search per listed piece. Growing the inventory does the same, and then gathers counts that nobody uses. These paths should do only the work that depends on the entries themselves. The entries, their order, the count label and the public methods must stay exactly as they are.

The cost here sits in how the screen talks to its list. Every call that reaches the list goes through UI_EquipList.GetComponent<EquipSelect_ItemList>() first, and in the rebuild that expression stands inside two loops: the one that adds owned pieces and the one that pads with -2 entries. GetComponent is a search over the components of an object, and the answer cannot differ between two consecutive entries of one rebuild.

The number of searches follows the inventory maximum and not the number of pieces owned. The padding loop runs TotalEquipCount - SlotCount times, so an almost empty inventory pays as much as a full one. As long as SlotCount does not exceed the maximum, the two loops together make TotalEquipCount searches. The -3 entry, Init and End add three more, and Initialize adds another when m_LoadUI is false.

Take a maximum of 100 with 30 pieces listed. Today that is 30 searches for pieces, 70 for the padding and three for Init, the -3 entry and End, so 103 in all with m_LoadUI already true. With the component held in a local called ItemList it is one. The calls to SetItem stay at 101 in both cases, because those carry the real content of the list.

A small case gives the same picture and is easier to check by hand. With a maximum of 4 and one unused piece whose index is 72, the list receives 72, -2, -2, -2, -3 and the label reads "1/4". The present lines search seven times for that, or eight if Initialize is needed. The new lines search once and send the same five values in the same order.

The label refresh has the same weakness in a smaller form. It walks all owned pieces, asks whether a character is using each one, and searches for the component again for every piece that passes. Seven unused pieces mean seven searches where one is enough. The loop is also a near copy of the one in the rebuild, differing only in that it applies no category condition.

Since both loops need the same correction, I would rather have one loop than correct two. A private AddUnusedEquip takes the list component and a category, passes each matching unused piece to SetItem and returns how many it passed. The rebuild hands over its own Category, and the label refresh hands over -1. With -1 the test Category < 0 is true for every piece, so the condition shrinks to the null test that the label refresh has now.

I keep the order of the conditions inside that loop. The null test comes first, then the category, and only then IsUseEquipInMyCharacter. That last call probably walks the characters, so it should not run for pieces the filter has already rejected. Collecting the used indices up front might save more, but that depends on how the character list stores them, and it belongs with that class and not with this screen.

The obvious alternative is to keep the component in a field, filled in Awake or on first use. UI_EquipList is a public field, though, and a test of this page assigns it from outside after the page object exists. A value taken in Awake could be too early, and one kept after first use could go stale if the object were replaced. One search per operation is cheap, and it always follows whatever the field holds at that moment.

The path that grows the inventory has the same pattern around ReplaceItem, SetItem and End2. With InvenCount 30 and TotalSlotCount 20 the difference is 10 and SlotCount is 5, so there are seven searches today and one afterwards. The appended entries remain four -2 and a final -3. With a difference of 1, SlotCount is 0, nothing is appended, and two searches become one.

That same path ends with work that has no result. After End2 it reads the inventory maximum and the owned count, and with a category selected it also calls GetWeaponCountByCategory, which probably walks the equipment list. All of it lands in locals that nothing reads afterwards. The Offset local is equally idle. I drop them all. This rests on the three calls being plain getters, as their names suggest, which is worth a quick check before merging.

Two orderings shift slightly. In the rebuild the owned count is now read inside the shared loop, so after Init and not before it. Init receives only 10 and m_CurrentSlotNo, and it would be odd for it to alter the owned equipment, so the count should be the same. The maximum is still read first, and Initialize still comes before Init when m_LoadUI is false.

The other shift concerns the label refresh with no unused pieces. Today it never touches UI_EquipList in that case, whereas the new lines look the component up once regardless. That matters only if UI_EquipList is unassigned, and such a page would already fail on its next rebuild, which uses the field unconditionally. I accept that instead of adding a lazy lookup to the loop, which would bring back a test per entry for a setup that is broken anyway.

Nothing in the signatures moves. The rebuild still takes Category with its default of -1, the count label is composed from SlotCount and TotalEquipCount by the same expression, and the new method is private. The comments about the early Initialize call, the meaning of SlotCount and the closing -3 entry all remain true. The remark that -1 lists every category travels with the condition it explains.

Tests should pin down the sequences and leave the search count alone, since the count is an internal matter. The useful cases are a rebuild with a mix of used and unused pieces, the same rebuild under a category that excludes some of them, and a label refresh that counts across categories while a filter is active. For growth, differences of 10, 11 and 1 cover the normal step, the rounding of the integer division and the case where nothing is appended.

@@ -288,68 +288,69 @@
 		// 수량 셋팅
 		int TotalEquipCount = m_DataManager.m_MyEquipmentList.GetMaxEquipInvenCount();
 
+		// The label counts every category, whatever filter is selected.
+		int SlotCount = AddUnusedEquip(UI_EquipList.GetComponent<EquipSelect_ItemList>(), -1);
+
+		m_WeaponCountObject.GetComponent<UILabel>().text = SlotCount.ToString() + "/" + TotalEquipCount.ToString();
+	}
+
+	public void SetEquipInfo(int Category = -1)
+	{
+		int TotalEquipCount = m_DataManager.m_MyEquipmentList.GetMaxEquipInvenCount();
+		
+		// Looked up once per rebuild, because every entry below goes to this same component.
+		EquipSelect_ItemList ItemList = UI_EquipList.GetComponent<EquipSelect_ItemList>();
+		// Covers a call made before LoadUI has set m_LoadUI: the list must be initialized before
+		// Init is called on it.
+		if( m_LoadUI==false)
+		{
+			ItemList.Initialize();
+		}
+		ItemList.Init(10, m_CurrentSlotNo);
+
+		// SlotCount counts only the pieces that were listed, meaning they match the category and
+		// are not in use by a character.
+		int SlotCount = AddUnusedEquip(ItemList, Category);
+
+		// 빈 인벤토리 슬롯 추가
+		for( int i = 0; i < TotalEquipCount - SlotCount; ++i)
+		{
+			ItemList.SetItem(-2);
+		}
+		// The -3 entry follows the empty slots, and End is then called once, after every entry has
+		// been added.
+		ItemList.SetItem(-3);
+
+		ItemList.End();
+
+		m_WeaponCountObject.GetComponent<UILabel>().text = SlotCount.ToString() + "/" + TotalEquipCount.ToString();
+	}
+
+	/// <summary>
+	/// Passes each owned piece that matches Category and that no character is using to
+	/// ItemList.SetItem, and returns how many were passed. Shared by SetEquipInfo and
+	/// RefreshSlotLabel, which look ItemList up once before the loop.
+	/// </summary>
+	private int AddUnusedEquip(EquipSelect_ItemList ItemList, int Category)
+	{
 		int MyEquipmentCount = m_DataManager.m_MyEquipmentList.GetMyEquipmentCount();
 		int SlotCount = 0;
 		for( int i = 0; i < MyEquipmentCount; ++i )
 		{
 			MyEquipmentList.MYEquipmentInfo MyEquipmentInfo = m_DataManager.m_MyEquipmentList.GetMyEquipmentInfo(i);
-			if( MyEquipmentInfo != null )
+			// Category -1 lists every category. The filter comes before the character check, so
+			// that pieces of other categories are not checked against the characters.
+			if( MyEquipmentInfo != null && (Category < 0 || MyEquipmentInfo.Category == Category) )
 			{
 				bool IsUseEquipment = m_DataManager.m_MyCharacterList.IsUseEquipInMyCharacter(MyEquipmentInfo.EquipIndex);
 				if( false == IsUseEquipment)
 				{
-					UI_EquipList.GetComponent<EquipSelect_ItemList>().SetItem(MyEquipmentInfo.EquipIndex);
+					ItemList.SetItem(MyEquipmentInfo.EquipIndex);
 					SlotCount++;
 				}
 			}
 		}
-
-		m_WeaponCountObject.GetComponent<UILabel>().text = SlotCount.ToString() + "/" + TotalEquipCount.ToString();
-	}
-
-	public void SetEquipInfo(int Category = -1)
-	{
-		int TotalEquipCount = m_DataManager.m_MyEquipmentList.GetMaxEquipInvenCount();
-		
-		int MyEquipmentCount = m_DataManager.m_MyEquipmentList.GetMyEquipmentCount();
-		// Covers a call made before LoadUI has set m_LoadUI: the list must be initialized before
-		// Init is called on it.
-		if( m_LoadUI==false)
-		{
-			UI_EquipList.GetComponent<EquipSelect_ItemList>().Initialize();
-		}
-		UI_EquipList.GetComponent<EquipSelect_ItemList>().Init(10, m_CurrentSlotNo);
-
-		// SlotCount counts only the pieces that were listed, meaning they match the category and
-		// are not in use by a character.
-		int SlotCount = 0;
-		for( int i = 0; i < MyEquipmentCount; ++i )
-		{
-			MyEquipmentList.MYEquipmentInfo MyEquipmentInfo = m_DataManager.m_MyEquipmentList.GetMyEquipmentInfo(i);
-			// Category -1 lists every category.
-			if( MyEquipmentInfo != null && (Category < 0 || MyEquipmentInfo.Category == Category) )
-			{
-				bool IsUseEquipment = m_DataManager.m_MyCharacterList.IsUseEquipInMyCharacter(MyEquipmentInfo.EquipIndex);
-				if( false == IsUseEquipment)
-				{
-					UI_EquipList.GetComponent<EquipSelect_ItemList>().SetItem(MyEquipmentInfo.EquipIndex);
-					SlotCount++;
-				}
-			}
-		}
-
-		// 빈 인벤토리 슬롯 추가
-		for( int i = 0; i < TotalEquipCount - SlotCount; ++i)
-		{
-			UI_EquipList.GetComponent<EquipSelect_ItemList>().SetItem(-2);
-		}
-		// The -3 entry follows the empty slots, and End is then called once, after every entry has
-		// been added.
-		UI_EquipList.GetComponent<EquipSelect_ItemList>().SetItem(-3);
-
-		UI_EquipList.GetComponent<EquipSelect_ItemList>().End();
-
-		m_WeaponCountObject.GetComponent<UILabel>().text = SlotCount.ToString() + "/" + TotalEquipCount.ToString();
+		return SlotCount;
 	}
 
 	private void On_SelectMenu01()
@@ -493,8 +494,8 @@
 		// Integer division is used. With InvenCount 30 and TotalSlotCount 20 the difference is 10,
 		// so 5 entries are added: four -2 entries and a final -3. A difference of 11 also gives 5.
 		int SlotCount = RealInvenCount/2;
-		UI_EquipList.GetComponent<EquipSelect_ItemList>().ReplaceItem(-3,-2);
-		int Offset =-2;
+		EquipSelect_ItemList ItemList = UI_EquipList.GetComponent<EquipSelect_ItemList>();
+		ItemList.ReplaceItem(-3,-2);
 		int EndMark =-2;
 		for( int i = 0; i < SlotCount; ++i )
 		{
@@ -503,19 +504,11 @@
 			// entry. If SlotCount is 0 or less, nothing is appended.
 			if( i == SlotCount-1 )
 				EndMark = -3;
-			UI_EquipList.GetComponent<EquipSelect_ItemList>().SetItem( EndMark );
+			ItemList.SetItem( EndMark );
 		}
 
 		// End2 is called instead of End, after the appended entries.
-		UI_EquipList.GetComponent<EquipSelect_ItemList>().End2();
-
-		int TotalEquipCount = m_DataManager.m_MyEquipmentList.GetMaxEquipInvenCount();
-		int MyEquipmentCount = m_DataManager.m_MyEquipmentList.GetMyEquipmentCount();
-		int MyEquipmentCount2 = MyEquipmentCount;
-		if( m_CurrentCategory > -1 )
-		{
-			MyEquipmentCount2 = m_DataManager.m_MyEquipmentList.GetWeaponCountByCategory( m_CurrentCategory );
-		}
+		ItemList.End2();
 
 	}
 
